The company repository contract puts finding companies and changing them in one interface. Members that only look companies up sit scattered between ones that save or delete a company or clear password history. A class that merely needs to find a company must therefore accept a dependency that can also delete one, and its signature says nothing about which it does. We want the company lookups available as a smaller contract of their own, gathered in one place. Existing callers and implementations of the full contract must keep compiling unchanged, with the same signatures and results.

ICompanyRepositoryAccess is one flat interface, and the members that only look companies up are spread through it. LoadChildCompanies, LoadCompanies and LoadCompany stand between AssignChildCompanies and the member that saves a company. LoadTotalNumberOfCompanies and GetCompanyIdByShortName come straight after DeleteUnusedPasswordHistory. GetCompanyIdsByCompanyName follows DeleteCompany. Six members answer the same kind of question, which companies exist and which one is meant, yet a reader has to gather them from three separate places.

The order is an annoyance, but the dependency it forces is the real cost. There is no narrower type to ask for, so any class that wants LoadCompany has to take the whole interface and receives DeleteCompany and DeleteUnusedPasswordHistory along with it. Its constructor then tells a reviewer nothing about whether it alters company data. UserRepository is in this position: it takes an ICompanyRepositoryAccess next to its own IUserRepositoryAccess. I suspect it only needs to look companies up, but that still has to be checked before anyone narrows its parameter.

My plan is to declare a second interface, ICompanyLookupAccess, that holds the six lookups, and to let ICompanyRepositoryAccess inherit from it. The full contract keeps every member it has now, six of them by inheritance. What remains in its own body is mostly the part that changes things, and the lookups can be read in one piece.

Inheritance is what makes this safe for existing code. In C#, member lookup on an interface type includes its base interfaces, so an expression such as repositoryAccess.LoadCompanies() on an ICompanyRepositoryAccess variable still binds. CompanyRepository makes calls of exactly that kind for LoadCompanies, LoadCompany, LoadTotalNumberOfCompanies and GetCompanyIdsByCompanyName, and none of them needs to be touched.

The implementing side works the same way. DatabaseCompanyRepositoryAccess names only ICompanyRepositoryAccess in its base list and implements members as ordinary public methods. A class that implements an interface also implements everything that interface inherits, and public methods with matching signatures satisfy the base interface as well. The class therefore becomes usable as an ICompanyLookupAccess without any alteration to it.

Take LoadCompany with some company id as an example. Today a holder of ICompanyRepositoryAccess calls it and gets a CompanyDto back, and afterwards the same call reaches the same method and gives the same CompanyDto. With a parameter typed as ICompanyLookupAccess, LoadCompany(companyId) compiles too, while DeleteCompany(companyId) on that parameter is a compile error. Today that second restriction cannot be expressed, because the only type on offer has both members.

The count behaves alike. LoadTotalNumberOfCompanies returns an int, and its comment says it is used primarily to decide whether the server needs to be initialized. For a dataset of three companies the implementation presumably returns 3, and since I only move the declaration, it returns the same number through either interface. Startup code that asks that one question could then depend on the lookup contract alone.

I considered simply reordering the members, with the lookups first and the rest below. That would cure the scattering, but a class that only reads would still be handed DeleteCompany. I also considered declaring the lookup interface on its own and repeating the six signatures in both places. That duplicates the contract, makes the compiler warn that the members of the full interface hide the inherited ones, and makes calls through the full interface bind to a second set of declarations. Inheritance with a single declaration each avoids both problems.

The dividing line needs some care. I include a member only if it identifies or returns companies: the child companies of a parent, all companies, one company, their total, an id for a short name and the ids for a name. GetCompanyAgentUpgrades also looks like a read, but it starts from an agent upgrade id and returns upgrade information keyed by Guid, which is a different concern, so it stays where it is. If everything that happens to read went across, the narrow contract would soon be as vague as the wide one.

I carry the signatures and comments over exactly as they are. GetCompanyIdByShortName keeps its Guid? result and its String parameter, and the child and full lists remain ICollection of CompanyDto. It is tempting to align the collection types or the String spelling on the way, but changing a return type could break an implementation, and neither has anything to do with the split.

There are a few limits to the compatibility. A class that implements one of the six explicitly, with the full interface name as qualifier, would have to name the new interface instead; the database implementation I know of does not look like that, but any test doubles should be checked. Reflection over ICompanyRepositoryAccess does not list inherited interface members by default, so a tool that enumerates its methods would see fewer. I would also rebuild the dependent assemblies together rather than mix them with older binaries.

The new interface goes into the same file and namespace, below the one that inherits from it. Anyone opening the contract then sees both halves, and the types it needs are ones the moved signatures already use, so no further using directive is required. I do not narrow any consumer at the same time, because each one first has to be checked for which members it really calls. This step only makes that narrowing possible.

The compiler covers most of the verification: the solution should build with no alteration to CompanyRepository, UserRepository or the database implementation. A small test could assert that an ICompanyRepositoryAccess instance is assignable to ICompanyLookupAccess, and that a call to LoadCompany through each reference reaches the same method with the same id. It could also pin that the lookup interface offers exactly the six lookups, so that a saving or deleting member does not slip into it later.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Provides access to the Company(ies) in the Repository
     /// </summary>
-    public interface ICompanyRepositoryAccess
+    public interface ICompanyRepositoryAccess : ICompanyLookupAccess
     {
         /// <summary>
         /// Assigns the child companies.
@@ -15,26 +15,6 @@
         /// <param name="parentCompanyId">The parent company id.</param>
         /// <param name="childCompaniesIds">The child companies ids.</param>
         void AssignChildCompanies(Guid parentCompanyId, List<Guid> childCompaniesIds);
-
-        /// <summary>
-        /// Loads the child companies.
-        /// </summary>
-        /// <param name="parentCompanyId">The parent company id.</param>
-        /// <returns></returns>
-        ICollection<CompanyDto> LoadChildCompanies(Guid parentCompanyId);
-
-        /// <summary>
-        /// Loads the companies.
-        /// </summary>
-        /// <returns></returns>
-        ICollection<CompanyDto> LoadCompanies();
-
-        /// <summary>
-        /// Loads the company.
-        /// </summary>
-        /// <param name="companyId">The company id.</param>
-        /// <returns></returns>
-        CompanyDto LoadCompany(Guid companyId);
 
         /// <summary>
         /// Saves the company.
@@ -95,6 +75,45 @@
         void DeleteUnusedPasswordHistory(Guid companyId, Int32 maxPasswordsInHistory);
 
         /// <summary>
+        /// Deletes the company.
+        /// </summary>
+        /// <param name="companyId">The company id.</param>
+        void DeleteCompany(Guid companyId);
+
+        /// <summary>
+        /// Gets the company agent upgrades.  Includes flag for main agent upgrades.
+        /// </summary>
+        /// <param name="agentUpgradeId">The agent upgrade id.</param>
+        /// <returns></returns>
+        Dictionary<Guid, CompanyAgentUpgradeDto> GetCompanyAgentUpgrades(Guid agentUpgradeId);
+    }
+
+    /// <summary>
+    /// Provides lookups of the Company(ies) in the Repository, for code that does not change them
+    /// </summary>
+    public interface ICompanyLookupAccess
+    {
+        /// <summary>
+        /// Loads the child companies.
+        /// </summary>
+        /// <param name="parentCompanyId">The parent company id.</param>
+        /// <returns></returns>
+        ICollection<CompanyDto> LoadChildCompanies(Guid parentCompanyId);
+
+        /// <summary>
+        /// Loads the companies.
+        /// </summary>
+        /// <returns></returns>
+        ICollection<CompanyDto> LoadCompanies();
+
+        /// <summary>
+        /// Loads the company.
+        /// </summary>
+        /// <param name="companyId">The company id.</param>
+        /// <returns></returns>
+        CompanyDto LoadCompany(Guid companyId);
+
+        /// <summary>
         /// Loads total number of companies in the dataset.
         /// Used primarily to determine if the server needs to be initialized.
         /// </summary>
@@ -109,23 +128,10 @@
         Guid? GetCompanyIdByShortName(String shortName);
 
         /// <summary>
-        /// Deletes the company.
-        /// </summary>
-        /// <param name="companyId">The company id.</param>
-        void DeleteCompany(Guid companyId);
-
-        /// <summary>
         /// Loads a list of company ids whose name exactly matches the given name.
         /// </summary>
         /// <param name="companyName">Name of the company.</param>
         /// <returns></returns>
         List<Guid> GetCompanyIdsByCompanyName(string companyName);
-
-        /// <summary>
-        /// Gets the company agent upgrades.  Includes flag for main agent upgrades.
-        /// </summary>
-        /// <param name="agentUpgradeId">The agent upgrade id.</param>
-        /// <returns></returns>
-        Dictionary<Guid, CompanyAgentUpgradeDto> GetCompanyAgentUpgrades(Guid agentUpgradeId);
     }
 }
